When saving a packed quantity fails, the packing screen handles it badly. On the manual path (select a line, enter a quantity, apply), an error from the save leaves the busy indicator on for good. The line also shows a count the server never accepted. On the scan path the failure is silent: the list reloads as if nothing happened, so the packer believes the scan counted. A failed save should tell the user why. It should leave the line at the quantity the server really holds and never leave the screen stuck busy. On the manual path the entered quantity should be kept so it can be applied again.

Both ways of setting a line's packed quantity end in the same remote work: a call to Update that writes QuantityThisInvoice for the line, then HubRefreshGrid for the dashboard's item grid. Neither path handles a failure of that work well, and the two fail in different ways.

In ApplyCommand the item is changed first. QuantityThisInvoice takes Quantity and QuantityOutstanding is recomputed. Then IsBusy goes true, there is a half-second delay, and Update and HubRefreshGrid are awaited directly with no try around them. The comment above the assignments admits that the item keeps the new values even if Update fails. I assume Update reports failure by throwing, as the HTTP calls elsewhere in this view model do when the service cannot be reached, though that still has to be checked. If it does, the exception leaves the async lambda of the Command. That is effectively async void, so the exception probably goes unhandled and may take the app down. Even if the app survives, the line `IsPacking = IsBusy = false;` never runs, so the busy overlay stays up and the row shows a number the server does not have.

Take a line with 10 sold, 4 delivered and 1 packed. The user enters 3 and applies, and Update throws. Today the line reads 3 packed and 3 outstanding, IsBusy stays true, and the editor is still flagged open. Under the new code the user gets a "Pack Item Error" alert with the exception's message. The line still reads 1 packed and 5 outstanding, IsBusy goes false, and the editor stays open with 3 in it, so the user can apply again or close.

The scan path fails more quietly. It mutates the matched line, then starts Update and HubRefreshGrid inside Task.Run and reloads on the main thread after `await Task.WhenAny(save)`. WhenAny over a single task completes when that task ends and never rethrows, so a failed save is simply dropped. The reload then shows the server's old quantity. The packer sees the count not go up and gets no reason, and the outer empty catch in ScanComplete cannot help because the save runs after that method has returned.

I want one place that does "save this line's packed quantity and refresh the grid" and says whether the save went through. It becomes a private helper, SavePackedQuantity, taking the item and the int quantity and returning Task<bool>. It awaits Update with the same arguments the two paths pass today, the id string, "TransactionInvoiceItem", "QuantityThisInvoice" and the quantity formatted with "0". It catches any exception, picks the inner exception's message when there is one, exactly as the other catches in this class do, and shows it under the "Pack Item Error" title already used for loading failures. Then it returns false. The alert goes through Device.BeginInvokeOnMainThread because the scan path calls the helper from a Task.Run thread, while ApplyCommand calls it from the UI thread. Queueing the alert is safe for both.

The grid refresh gets its own try with an empty catch, after the save. By that point the quantity is stored on the server. Reporting that as a failed save, or rolling back the local line, would be wrong. A dashboard that misses one refresh is a much smaller problem than a device stuck busy. The scan path already ignored refresh errors through WhenAny, so this keeps that behaviour and extends it to the manual path. The helper returns true in that case.

The obvious alternative in ApplyCommand is to keep the early mutation and wrap the awaits in try/catch, restoring the previous QuantityThisInvoice and QuantityOutstanding on failure. I prefer to move the mutation after a successful save. Update takes the quantity as a string argument and never reads it from the item, so nothing needs the item changed beforehand. With the mutation after the save, there is nothing to undo and no window where the row shows an unsaved count. The comment about the item keeping its values on failure becomes false, so it gives way to one that says the item changes only once the save goes through.

Moving the mutation after the awaits brings a small hazard. Today the lambda reads SelectedInvoiceItem and Quantity again after the delay and the save. A tap on another line during that time would change SelectedInvoiceItem, and the new count could land on the wrong row. I take both into locals, item and quantity, right after the two validation checks and before IsBusy goes true, and use only those locals afterwards. The same applies to the line that puts the item back at its own index to force the row to redraw, so it uses item for IndexOf and the assignment. The checks still read SelectedInvoiceItem and Quantity synchronously, so the toasts and their order are unchanged.

On a failed apply, IsPacking stays true and only IsBusy is cleared. Closing the editor on failure would throw away what the user typed. CloseCommand already closes without saving, so a user who gives up loses nothing.

For the scan path, the save becomes `Task.Run(() => SavePackedQuantity(scannedItem, packed))`, which yields a Task<bool>. The continuation awaits it directly, since the helper catches everything itself and the await cannot throw. I ignore the bool there because GetInvoiceItems runs either way. Before loading it swaps InvoiceItems for a fresh collection and then loads the server's list, so the line the scan mutated is discarded on both outcomes. Restoring old values on that object would be wasted work. The quantity passed is packed, which is exactly what scannedItem.QuantityThisInvoice was set to just before, so the value sent to the server does not change. The comment about WhenAny goes, and the remaining comment now says a failed save is reported and the reload still runs.

Suppose a non-Single label with qty 2 is scanned on a line at 3 packed with 4 available. That gives 5, which exceeds 4, so the toast shows exactly as before. With 6 available, packed is 5 and the save is attempted. If the save fails, the user now sees "Pack Item Error" with the cause, and the reload shows 3 again. Today the reload alone shows 3 and nothing explains it.

The file header and the ScanComplete summary both describe failure handling, so I update them. The header gains a sentence saying a failed save is shown and leaves the line at the server's quantity. Its line about the flags now says IsBusy is cleared even on failure, while IsPacking stays set so the editor remains open. The ScanComplete summary notes that save failures are reported, because they are handled where the save runs and not by the empty catch.

A test should stub Update to throw and check three things on the manual path: an alert is shown, the item's QuantityThisInvoice and QuantityOutstanding are unchanged, and IsBusy is false while IsPacking is still true. On the success path it should check that the item gets the new counts and both flags clear. A second test should make HubRefreshGrid throw after a successful Update and check that the apply still completes. For scans, it should check that a throwing Update produces the alert and that GetInvoiceItems is still called.

@@ -4,8 +4,10 @@
  * selected line. It then submits the whole invoice for processing. Initialize takes the invoice
  * and queues GetInvoiceItems, which replaces InvoiceItems. The scan path and ApplyCommand both
  * check the new quantity against QuantityAvailableToInvoice, recompute QuantityOutstanding, save
- * it through Update and refresh the dashboard grid through the hub. IsBusy and IsPacking are flags
- * that every one of these paths sets and clears.
+ * it through Update and refresh the dashboard grid through the hub. A failed save is shown to the
+ * user and leaves the line at the quantity the server holds. IsBusy and IsPacking are flags that
+ * these paths set and clear; IsBusy is cleared even when a save fails, while IsPacking then stays
+ * set so the editor remains open.
  */
 using Acr.UserDialogs;
 using System;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Acts only while the invoice is unprocessed and only on Pack scans. Any exception from
         /// parsing the label or matching it is swallowed by the empty catch, so the scan has no
-        /// visible effect.
+        /// visible effect. A failed save is still reported, because it is handled where the save
+        /// runs rather than by that catch.
         /// </summary>
         public void ScanComplete(object s, ScanEventArgs p)
         {
@@ -110,16 +113,11 @@
 
                         // The remote save and the dashboard refresh run in the background; the
                         // reload below waits for them to end, so it reads the new quantity back.
-                        var save = Task.Run(async () =>
-                        {
-                            await Update(scannedItem.Id.ToString(), "TransactionInvoiceItem", "QuantityThisInvoice", scannedItem.QuantityThisInvoice.ToString("0"));
-                            await HubRefreshGrid("#invoice-item-grid");
-                        });
-
-                        // WhenAny on the single save task completes when the save ends without
-                        // rethrowing its exception, so the list is reloaded even if the save
-                        // failed.
-                        Device.BeginInvokeOnMainThread(async () => { await Task.WhenAny(save); await GetInvoiceItems(Invoice.Id); });
+                        // A failed save is reported by SavePackedQuantity, which never throws, so
+                        // the reload still runs and shows the quantity the server holds.
+                        var save = Task.Run(() => SavePackedQuantity(scannedItem, packed));
+
+                        Device.BeginInvokeOnMainThread(async () => { await save; await GetInvoiceItems(Invoice.Id); });
                     }
                     catch
                     {
@@ -239,6 +237,41 @@
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Saves a line's packed quantity and refreshes the dashboard grid. Returns false, after
+        /// showing why, when the save itself fails. A failed grid refresh is ignored, because the
+        /// quantity is already stored by then.
+        /// </summary>
+        private async Task<bool> SavePackedQuantity(InvoiceItem item, int quantity)
+        {
+            try
+            {
+                // The quantity is sent as a whole-number string.
+                await Update(item.Id.ToString(), "TransactionInvoiceItem", "QuantityThisInvoice", quantity.ToString("0"));
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                if (ex.InnerException != null)
+                    message = ex.InnerException.Message;
+
+                // Queued on the main thread because the scan path saves from a background task.
+                Device.BeginInvokeOnMainThread(async () => await UserDialogs.Instance.AlertAsync(message, "Pack Item Error"));
+                return false;
+            }
+
+            try
+            {
+                await HubRefreshGrid("#invoice-item-grid");
+            }
+            catch
+            {
+
+            }
+
+            return true;
         }
 
         public ICommand RefreshCommand { get { return new Command(async (e) => { await GetInvoiceItems(Invoice.Id); }); } }
@@ -339,24 +372,32 @@
                         return;
                     }
 
-                    // The item is changed locally before the save, so it keeps the new values even
-                    // if Update fails.
-                    SelectedInvoiceItem.QuantityThisInvoice = Quantity;
-                    SelectedInvoiceItem.QuantityOutstanding = (SelectedInvoiceItem.QuantitySold - SelectedInvoiceItem.QuantityDelivered) - SelectedInvoiceItem.QuantityThisInvoice;
+                    // The line and the quantity are taken now, so a tap on another line while the
+                    // save runs cannot change which line gets the new count.
+                    InvoiceItem item = SelectedInvoiceItem;
+                    int quantity = Quantity;
 
                     IsBusy = true;
 
                     await Task.Delay(500);
 
-                    // The quantity is sent as a whole-number string.
-                    await Update(SelectedInvoiceItem.Id.ToString(), "TransactionInvoiceItem", "QuantityThisInvoice", Quantity.ToString("0"));
-
-                    await HubRefreshGrid("#invoice-item-grid");
+                    // The item is changed only once the save goes through. A failed save has
+                    // already been reported; the line keeps the quantity the server holds and the
+                    // editor stays open with the entered quantity, so it can be applied again or
+                    // closed.
+                    if (!await SavePackedQuantity(item, quantity))
+                    {
+                        IsBusy = false;
+                        return;
+                    }
+
+                    item.QuantityThisInvoice = quantity;
+                    item.QuantityOutstanding = (item.QuantitySold - item.QuantityDelivered) - item.QuantityThisInvoice;
 
                     // Putting the item back at its own index raises a replace notification, so the
                     // list redraws that row. IndexOf finds it because InvoiceItemCommand took
                     // SelectedInvoiceItem from InvoiceItems.
-                    Device.BeginInvokeOnMainThread(() => { InvoiceItems[InvoiceItems.IndexOf(SelectedInvoiceItem)] = SelectedInvoiceItem; });
+                    Device.BeginInvokeOnMainThread(() => { InvoiceItems[InvoiceItems.IndexOf(item)] = item; });
                     IsPacking = IsBusy = false;
                 });
             }
